In HoursDaily, the same list of property assignments is written out separately for reading a database row, for Clone and for MakeClosedItem, so a change to what a daily entry holds has to be repeated by hand in each place. CompareTo also spells out the day ordering in two branches and then repeats the hours comparison that CompareHours already provides. Please remove this duplication so that the shared values are assigned in one place and the ordering reads simply. Public members, constructed values, sort order and exceptions must all stay as they are today.

HoursDaily fills the same five properties in three places: AuthenticationLocationID, HoursID, Day, BeginTime and EndTime. The block guarded by hoursRow != null assigns them from columns, Clone assigns them from the current instance, and MakeClosedItem assigns them from its arguments plus fixed values. Only the sources differ. The property names and their order are identical in all three.

The weakness is one of maintenance, because the present results are correct. If a property joins this group, someone has to remember all three lists, and nothing in the compiler complains when one is missed. Clone is the worst place for that, because a forgotten property gives a copy that looks fine and silently carries a default value. I want one place that assigns the shared values, with a parameter for each, so that a new parameter forces every caller to supply something.

ChangedOnUTC is the odd one out. Clone copies it and MakeClosedItem sets it to DateTime.UtcNow, but the row block does not touch it at all. If I put it into the shared assignment, the row path would have to invent a value, and that would change what callers get from a loaded entry. So the shared method covers the five common properties only, and Clone and MakeClosedItem keep setting ChangedOnUTC themselves, after the other five, as they do now.

I considered a private constructor with five parameters. It would suit Clone and MakeClosedItem, but the row path assigns only when the row is not null, and chaining to another constructor would need a null test inside every argument. A private instance method, AssignDailyHours, can be called from inside the existing condition, so the null case keeps its meaning without extra work. I also considered MemberwiseClone for Clone. It would be shorter, but it copies every field of the object, including any state that HoursElement may hold beyond these six properties, whereas Clone copies exactly the six it names. That could be a visible difference, so I leave it alone.

CompareTo has a smaller version of the same problem. It tests this.Day < hrs.Day and returns -1, then tests this.Day > hrs.Day and returns 1, and finally falls through to base.CompareTo. The two branches are really one question, namely whether the days differ, followed by which one is earlier. The fallback is the same base comparison that CompareHours makes, so CompareTo can call CompareHours(hrs) and say directly that entries on the same day are ordered by their hours.

I keep the explicit -1 and 1 instead of returning the result of a library comparison, because those are the exact values callers receive today. The cast to HoursDaily stays in front of the comparison, so an object of another type still raises InvalidCastException, and the comment above the cast remains true. CompareHours passes its argument typed as HoursDaily, while CompareTo currently passes it as object. That matters only if HoursElement has a second, more specific CompareTo overload. It probably has none, but it is worth a quick check.

Two comparisons show that the ordering holds. For a Monday entry against a Friday entry, the present code finds 1 < 5 and returns -1; the new code finds that the days differ, then that Monday is smaller, and also returns -1. With the operands swapped, the present code fails the first test, passes the second and returns 1, and the new code returns 1 from the other arm of the conditional. For two Monday entries, both present tests fail and base.CompareTo decides; in the new code the days are equal, so CompareHours makes the same base call with the same object.

For construction, take a row whose DayOfTheWeek is 0, whose StartTime is 09:00 and whose EndTime is null. Today that gives Day equal to Sunday, BeginTime equal to 09:00 and EndTime equal to null. With the shared method the same three values arrive as arguments and land in the same properties. The columns are still read in the same order with the same Field types, so a missing or mistyped column raises the same exception. The one internal difference is that all five columns are now read before any property is assigned, which no caller can observe, because a constructor that throws never hands out its object.

MakeClosedItem should keep passing Guid.Empty and the two null times explicitly, even though they are probably the defaults anyway. These values are what make the entry a closed placeholder, and stating them means the method does not depend on how the base class initialises itself. I use named arguments for the fixed values there, since a bare null, null in the call would not say which times are meant.

The parameter list carries one risk of its own: two Guid values sit next to each other, as do two TimeSpan? values, so a swapped pair would compile. The parameter order therefore follows the order in which the properties are assigned today. The Clone call also requires the identifier properties to be plain Guid rather than nullable. The Field<Guid> reads and the use of Guid.Empty make that very likely, and the compiler would reject the call at once if it were otherwise.

Tests should use distinct values for every property, so that a swap cannot hide. A clone should match its source in all six properties, including ChangedOnUTC, and a later change to the clone should leave the source alone. A row with different identifiers and different start and end times should map each column to its own property, and a closed item should have Guid.Empty as HoursID and null times. For the ordering, I would pin down an earlier day, a later day, and the same day with different hours, where CompareTo and CompareHours must agree.

@@ -30,25 +30,26 @@
         {
             if (hoursRow != null)
             {
-                this.AuthenticationLocationID = hoursRow.Field<Guid>("AuthenticationLocationID");
-                this.HoursID = hoursRow.Field<Guid>("LocationHoursID");
-                this.Day = (DayOfWeek)hoursRow.Field<int>("DayOfTheWeek");
-                this.BeginTime = hoursRow.Field<TimeSpan?>("StartTime");
-                this.EndTime = hoursRow.Field<TimeSpan?>("EndTime");
+                this.AssignDailyHours(
+                    hoursRow.Field<Guid>("AuthenticationLocationID"),
+                    hoursRow.Field<Guid>("LocationHoursID"),
+                    (DayOfWeek)hoursRow.Field<int>("DayOfTheWeek"),
+                    hoursRow.Field<TimeSpan?>("StartTime"),
+                    hoursRow.Field<TimeSpan?>("EndTime"));
             }
         }
 
         public object Clone()
         {
-            return new HoursDaily()
-            {
-                AuthenticationLocationID = this.AuthenticationLocationID,
-                HoursID = this.HoursID,
-                Day = this.Day,
-                BeginTime = this.BeginTime,
-                EndTime = this.EndTime,
-                ChangedOnUTC = this.ChangedOnUTC
-            };
+            var copy = new HoursDaily();
+            copy.AssignDailyHours(
+                this.AuthenticationLocationID,
+                this.HoursID,
+                this.Day,
+                this.BeginTime,
+                this.EndTime);
+            copy.ChangedOnUTC = this.ChangedOnUTC;
+            return copy;
         }
 
         /// <summary>
@@ -57,15 +58,15 @@
         /// </summary>
         public static HoursDaily MakeClosedItem(DayOfWeek theDay, Guid authenticationLocationID)
         {
-            return new HoursDaily()
-            {
-                AuthenticationLocationID = authenticationLocationID,
-                HoursID = Guid.Empty,
-                Day = theDay,
-                BeginTime = null,
-                EndTime = null,
-                ChangedOnUTC = DateTime.UtcNow
-            };
+            var closedItem = new HoursDaily();
+            closedItem.AssignDailyHours(
+                authenticationLocationID,
+                hoursID: Guid.Empty,
+                day: theDay,
+                beginTime: null,
+                endTime: null);
+            closedItem.ChangedOnUTC = DateTime.UtcNow;
+            return closedItem;
         }
 
         public bool IsTimeWithinHours(DateTime someTime)
@@ -87,16 +88,12 @@
 
             // Throws InvalidCastException when compared with an object that is not HoursDaily.
             var hrs = (HoursDaily)hrsObject;
-            if (this.Day < hrs.Day)
+            if (this.Day != hrs.Day)
             {
-                return -1;
-            }
-            else if (this.Day > hrs.Day)
-            {
-                return 1;
+                return this.Day < hrs.Day ? -1 : 1;
             }
 
-            return base.CompareTo(hrsObject);
+            return this.CompareHours(hrs);
         }
 
         /// <summary>
@@ -106,5 +103,23 @@
         {
             return base.CompareTo(hrsOther);
         }
+
+        /// <summary>
+        /// Sets the values shared by the row constructor, Clone and MakeClosedItem. ChangedOnUTC is
+        /// left to the caller, because the row constructor does not set it.
+        /// </summary>
+        private void AssignDailyHours(
+            Guid authenticationLocationID,
+            Guid hoursID,
+            DayOfWeek day,
+            TimeSpan? beginTime,
+            TimeSpan? endTime)
+        {
+            this.AuthenticationLocationID = authenticationLocationID;
+            this.HoursID = hoursID;
+            this.Day = day;
+            this.BeginTime = beginTime;
+            this.EndTime = endTime;
+        }
     }
 }
